P_RECHDOC rows can only be read when C_RechDoc and cbIndice arrive as exact 16-bit values. A query that returns the same small number as an int, bigint or tinyint, for instance through a cast or a computed expression, makes the read fail with an InvalidCastException even though the number would fit. Rows like that should load with the right values. A number too large or too small for 16 bits must still be refused, with an error that says which column and which value are at fault. Nulls, 16-bit values and non-integer types should behave as they do now.

GetObjectFromDataRow fills both properties with the same expression: it compares the cell with DBNull.Value and otherwise casts the boxed cell straight to Int16?. That cast is an unboxing, not a numeric conversion, so it only succeeds when the box holds exactly an Int16. The comment above the two assignments already admits this. The limitation is therefore about the type the DataTable gives the column, not about the number stored in it.

That type depends on the query as much as on the table. A smallint column selected directly arrives as Int16, but an expression such as a CAST to int, or arithmetic with an integer literal, typically gives the column type int, and the DataRow then holds an Int32. Whether any current query does this for P_RECHDOC still has to be checked, but the mapper takes any DataRow, and nothing in its signature warns the caller about the restriction.

Take a row where C_RechDoc is a boxed Int32 with value 3 and cbIndice is a boxed Int16 with value 1. Today the first assignment throws InvalidCastException and no object is produced. With the new reading the result has C_RechDoc equal to 3 and cbIndice equal to 1. If C_RechDoc is instead an Int64 holding 40000, today's result is again InvalidCastException, with nothing about the column; afterwards it is an OverflowException whose text names C_RechDoc and 40000.

The shortest fix would be to call Convert.ToInt16 on whatever the cell holds, but that accepts far too much. It would round a decimal 2.5 to 2, parse a string and turn a boolean into 0 or 1, each of which is refused today and probably points to a wrong query. I prefer to widen the accepted set only to Byte, Int32 and Int64, which are what tinyint, int and bigint arrive as. Anything else keeps going through the present unboxing cast, so an Int16 passes as before and a string or decimal still raises InvalidCastException.

For the accepted types I convert to Int64 first, which cannot lose anything, and then compare with Int16.MinValue and Int16.MaxValue. Both limits are themselves valid, so -32768 and 32767 load and 32768 does not. An unchecked narrowing cast without that comparison would turn 40000 into -25536 in silence, which is worse than the present failure. The exception type for an oversized integer does change from InvalidCastException to OverflowException; that is the one difference for a caller who catches the former, and it describes the fault more truthfully.

Both columns need identical treatment, so the logic belongs in one private static method that takes the row and the column name, rather than in two longer conditional expressions. Having the name at hand is also what lets the error say which column is wrong. The null rule moves there unchanged: DBNull.Value still becomes a C# null. I format the message and convert with the invariant culture, which calls for System.Globalization, so the text does not vary with the machine's settings.

Two comments need attention. The one saying that an Int32 would throw becomes false and has to go, with the explanation now sitting beside the conversion. The header describes both columns as nullable 16-bit integers, which remains true of the properties, but it should also mention that wider or narrower integer columns are accepted on reading and that values outside the range are rejected.

A test should build a DataTable with typed columns and pin down a few rows: Int32 3 and Byte 3 both load as 3, DBNull loads as null in an Int32 column, and 32767 and -32768 load from an Int64 column. It should check that 32768 raises OverflowException with the column name in the message, and that a string column holding "3" still raises InvalidCastException, so the tolerance does not quietly spread beyond integers.

@@ -2,11 +2,14 @@
  * Converts rows of the P_RECHDOC table into P_RECHDOC objects, and object fields back into typed
  * SQL parameters. The inherited SageRepositoryV1 base class pairs these methods with the table
  * name returned by GetTableName. Both columns are nullable 16-bit integers, and a database null
- * maps to a C# null in both directions.
+ * maps to a C# null in both directions. When rows are read, a column may also arrive as another
+ * SQL integer type (tinyint, int or bigint), as happens with casts and computed expressions; a
+ * value that does not fit in 16 bits is rejected with an OverflowException naming the column.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using Veldevo.SageFramework.Dal.Interface;
 using Veldevo.SageFramework.Dal.Common;
@@ -32,13 +35,38 @@
 			// IsInitializing stays true while the columns are copied and is reset just before the
 			// item is returned.
 			var item = new P_RECHDOC{IsInitializing = true};
-			// Unboxing requires the column to hold a 16-bit value, so an Int32 stored there would
-			// throw InvalidCastException rather than be converted.
-			item.C_RechDoc			= (dataRow["C_RechDoc"] != DBNull.Value ? (Int16?)dataRow["C_RechDoc"] : null);
-			item.cbIndice			= (dataRow["cbIndice"] != DBNull.Value ? (Int16?)dataRow["cbIndice"] : null);
+			item.C_RechDoc			= ReadNullableInt16(dataRow, "C_RechDoc");
+			item.cbIndice			= ReadNullableInt16(dataRow, "cbIndice");
 			
 			item.IsInitializing = false;
 			return item;
+		}
+
+		// Reads a nullable 16-bit value from a column of any SQL integer type.
+		private static Int16? ReadNullableInt16(DataRow dataRow, string columnName)
+		{
+			object value = dataRow[columnName];
+			if (value == DBNull.Value)
+				return null;
+
+			// Only integers are converted. Any other type goes through the plain unboxing cast, so
+			// a string or a decimal throws InvalidCastException instead of being parsed or rounded.
+			bool isOtherInteger = value is Byte || value is Int32 || value is Int64;
+			if (!isOtherInteger)
+				return (Int16?)value;
+
+			// Int64 holds every accepted type without loss, so the range can be checked before
+			// narrowing.
+			Int64 number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			if (number < Int16.MinValue || number > Int16.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Column {0} holds {1}, which does not fit in a 16-bit integer.",
+					columnName,
+					number));
+			}
+			return (Int16)number;
 		}
 
 		public override SqlParameter GetSqlParameter(string fieldName, P_RECHDOC item)
